The file and string based members of this class (loading, saving, validating, and the XML property) each repeat the same steps: open a stream, use it, then close it by hand. The close is only reached when everything in between succeeds. A document that fails to load or validate from a path therefore leaves its file open, and a later attempt to overwrite or delete it can be refused. Simplify these members so every stream they open is released whether the call succeeds or throws. Results, messages and exceptions must stay as they are.

Six members of this class own a stream for the length of one call: the getter and setter of XML, the path overloads of Write, Read and GetValidationErrors, and GetValidationErrorsFromXML. All of them follow one hand-written pattern: create the stream, call the overload that takes a Stream, call Close. Three of them also park the answer in a local called result, only because the Close has to happen before the return. That is six copies of a lifetime rule which the language can state directly.

The pattern is also wrong on the failing path. Close is an ordinary statement after the working call, so an exception from that call skips it. In the path overload of Read, Read(str) sits between the FileStream constructor and str.Close(), and a document that does not parse probably makes it throw. The handle then stays open until the garbage collector finalizes the stream, at a moment the caller cannot choose.

Take a path whose file holds just the text <a>, which is not well-formed. Today the FileStream opens, Read(str) throws, and str.Close() never runs. A caller who catches the exception and then saves a corrected document to the same path opens it with FileMode.Create and FileAccess.Write. On Windows that can fail with a sharing violation, because the earlier handle allows other readers but not writers. With the stream in a using statement, the same input throws the same exception, but the stream is disposed while it propagates, so the save no longer collides with our own leftover handle.

Now take a file that loads cleanly. Today it is opened, read and closed, and the method returns. Under using it is opened, read and disposed, and the method returns. For a FileStream, Close and Dispose do the same work, so nothing changes for that caller. For validation, a document without complaints gives null from GetValidationErrors(str) and that null is still what comes back; a complaint text is passed through just as directly.

I prefer using over try and finally blocks. A finally would fix the leak but would add lines to each of the six members, which is the opposite of what I want here. With using, the return can stand inside the block, since the stream is disposed after the return value has been computed. The locals disappear and each member shows only what it does.

I also considered a private helper that opens a stream and takes a delegate for the work. The six members differ in what they open and in what they return, so such a helper would need at least two shapes and a delegate at every call. The body of each member except the getter of XML is a single call, and a wrapper around a single call is harder to read than the using block it replaces.

The getter of XML needs a little more care, because it has two nested objects: the MemoryStream that Write fills and the StreamReader that reads it back. The order must stay as it is: write, rewind to position 0, then attach the reader. The comment there explains that Write leaves the stream open, and that remains essential, since otherwise the rewind would fail. I nest the reader's using inside the stream's. Disposing the reader closes the underlying stream, and the outer using then disposes it a second time, which MemoryStream tolerates. The present code has the same double close.

In the memory-backed members the practical gain is small. A MemoryStream holds no operating system handle, so a skipped Close in the setter or in GetValidationErrorsFromXML costs little. I still convert them, because leaving two styles for one job in neighbouring members would invite someone to copy the wrong one, and the result locals go away in the same step.

The write side deserves its own thought. The path overload of Write opens with FileMode.Create, so an existing file is truncated before anything is written. If writing fails midway, the file is left incomplete, and that remains true. What changes is that the handle is released at once, along with whatever FileStream has buffered, instead of at finalization. Making the save atomic, through a temporary file for instance, would be a different change with its own visible effects, and I leave it out.

The exceptions a caller sees should not move. The comment in the path overload of Read says a missing file throws before Read is entered and so is not wrapped. The FileStream constructor still runs as the resource expression of the using statement, ahead of the inner call, so that stays true. No catch is added anywhere, so whatever the Stream overloads throw passes through unaltered. Only the comment in the path overload of GetValidationErrors needs rewording: it speaks of closing once validation returns, and the stream will now also be closed when validation throws.

Streams handed in by a caller are not part of this. The overloads that accept a Stream do not own it, and the comment in the getter already relies on Write leaving it open. I therefore limit the work to streams these members create themselves, so a caller who passes a stream keeps full control over when it closes.

A test should pin down the failing path first: write a malformed document to a temporary path, call Read with that path, expect the exception, and then open the file with FileShare.None, which should succeed immediately. The same check fits the path overload of GetValidationErrors, using text that is not well-formed. For the succeeding path, assigning the text from XML to a second instance and reading XML back should give equal text, which covers both accessors. Saving to a path and then deleting the file confirms that Write releases it as well.

@@ -692,24 +692,21 @@
 		{
 			get
 			{
-				MemoryStream stream = new MemoryStream();
-				
-				// Write closes only its XmlWriter. XmlWriterSettings leaves CloseOutput false by
-				// default, so the stream is still open here and can be rewound.
-				Write(stream);
-				
-				stream.Position = 0;
-				
-				// StreamReader detects the encoding from the byte order mark the writer emitted
-				// and falls back to UTF-8 without one.
-				StreamReader reader = new StreamReader(stream);
-				
-				string result = reader.ReadToEnd();
-				
-				reader.Close();
-				stream.Close();
-				
-				return result;
+				using( MemoryStream stream = new MemoryStream() )
+				{
+					// Write closes only its XmlWriter. XmlWriterSettings leaves CloseOutput false by
+					// default, so the stream is still open here and can be rewound.
+					Write(stream);
+					
+					stream.Position = 0;
+					
+					// StreamReader detects the encoding from the byte order mark the writer emitted
+					// and falls back to UTF-8 without one.
+					using( StreamReader reader = new StreamReader(stream) )
+					{
+						return reader.ReadToEnd();
+					}
+				}
 				
 			}
 			set
@@ -718,11 +715,10 @@
 				// resets every part from the parsed text. If parsing fails before setOuterClass
 				// runs, the current state is left unchanged and the wrapped exception from Read
 				// propagates.
-				MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(value));
-				
-				Read(stream);
-				
-				stream.Close();
+				using( MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(value)) )
+				{
+					Read(stream);
+				}
 			}
 		}
 		
@@ -1165,9 +1161,10 @@
 		public void Write( string file )
 		{
 			// FileMode.Create overwrites an existing file, truncating it first.
-			Stream str = new FileStream(file, FileMode.Create, FileAccess.Write);
-			Write(str);
-			str.Close();
+			using( Stream str = new FileStream(file, FileMode.Create, FileAccess.Write) )
+			{
+				Write(str);
+			}
 		}
 		/// <summary>
 		/// Reads the values from the XML file.
@@ -1198,9 +1195,10 @@
 		{
 			// FileMode.Open requires the file to exist. A missing file throws before Read is
 			// entered, so that error is not wrapped.
-			Stream str = new FileStream(file, FileMode.Open, FileAccess.Read);
-			Read(str);
-			str.Close();
+			using( Stream str = new FileStream(file, FileMode.Open, FileAccess.Read) )
+			{
+				Read(str);
+			}
 		}
 		
 		/// <summary>
@@ -1287,20 +1285,20 @@
 
 		public string GetValidationErrors( string file )
 		{
-			Stream str = new FileStream(file, FileMode.Open, FileAccess.Read);
-			// The file stream is closed only after validation returns.
-			string result = GetValidationErrors(str);
-			str.Close();
-			return result;
+			// The file stream is closed once validation has returned or thrown.
+			using( Stream str = new FileStream(file, FileMode.Open, FileAccess.Read) )
+			{
+				return GetValidationErrors(str);
+			}
 		}
 		
 		public string GetValidationErrorsFromXML( string xml )
 		{
 			// Encodes the string as UTF-8 bytes before validation.
-			MemoryStream str = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-			string result = GetValidationErrors(str);
-			str.Close();
-			return result;
+			using( MemoryStream str = new MemoryStream(Encoding.UTF8.GetBytes(xml)) )
+			{
+				return GetValidationErrors(str);
+			}
 		}
 		
 		/// <summary>
